A room entry in the role asset holds only a wall ID and a floor ID. Designers cannot make one pairing rarer or more common than another except by repeating it, and they cannot keep a pairing away from male or female characters, although the default wall and floor are already set per gender.

Let each pairing state how likely it is and which genders it suits, and let code ask the asset for a random room for a given gender. If nothing suits, the answer should be that gender's default wall and floor. Existing assets and code reading the list directly must behave as before.

The asset's room list is an array of OneRoomRandomConfig, and an entry there is just two integers, wallID and floorID. The comment on roomRandoms says that picking an entry picks both together, but nothing around the array does the picking. Whoever wants a random room has to index into it, and the data offers no hint about how often a pairing should appear or for whom it is meant.

That leaves a designer with one lever, which is repetition. To make a pairing three times as common as the others it has to be entered three times, and a later correction to its floor has to be made in three places. Gender has no lever at all, which is odd next to default_Wall and default_Floor. Both are OneDefaultACCConfig fields, and callers already ask default_Floor for its ID with an isMale flag.

So I want two pieces of information on the entry and one place that honours them. The asset is the right home for the selection, because it owns both the list and the default pair needed when the list has nothing to offer. If I only added data, every reader would have to work out the same weighting by itself, and two readers could easily disagree on what a value means.

The main design question is what existing assets look like once the entry grows. Their saved entries have no value for a new field, and I don't want the behaviour to depend on whether a field initializer survives when Unity fills an array element. A plain weight with an initial value of 1 carries that risk: if it came through as 0, every existing room would silently become impossible to pick. I therefore make zero the neutral value. The field is extraWeight, added to a normal weight of 1, so an untouched entry weighs 1 whichever way it is loaded.

The same thinking decides the gender part. OneBasicRolePartAsset's style of a single Gender value would need a member meaning either one, and I would have to check what that enum offers and what its zero value is. Two booleans phrased as exclusions, notForMale and notForFemale, avoid the question. Both are false in old data, which reads as suitable for everybody. Ticking both simply switches the entry off.

GetWeight on the entry folds these together. It returns 0 when the entry is excluded for the gender asked about, and otherwise 1 plus extraWeight, never below 0. An extraWeight of -1 thus parks a pairing without deleting it. The inspector range runs from -1 to 20, which is wide enough for tuning and keeps the sum small. Since that range only limits the inspector, a lower value set from code is still caught by the clamp to 0.

Take three entries: walls 1, 2 and 3 with floors 11, 12 and 13. Today they are three equal pairs, and an index is all a reader can choose by. Suppose the second gets extraWeight 2 and the third is marked notForMale. For a male character the weights become 1, 3 and 0, a total of 4. Roll 0 gives wall 1 with floor 11, and rolls 1, 2 and 3 all give wall 2 with floor 12. For a female character the total is 5, and roll 4 gives wall 3 with floor 13.

I keep the random number apart from the selection. GetRandomRoom only draws a roll between 0 and the total, and GetRoomByRoll walks the list with it. The integer form of Random.Range excludes its upper bound, so the largest roll is total minus one and always lands on an entry when the total is positive. The split also makes the walk checkable with fixed numbers, without seeding Unity's generator or counting samples.

The empty case needs a definite answer. If the list is null or empty, or every entry is excluded, the total is 0 and Random.Range(0, 0) yields 0. No entry has a weight above that roll, so the walk falls through to a pair built from default_Wall and default_Floor for the same gender. With male defaults of 5 and 8 and only a notForMale entry in the list, a male character gets wall 5 and floor 8. If those defaults were never set, the result carries whatever GetID gives for an unset part, probably -1, just as it does for anyone asking the default directly.

A roll outside the valid span ends at the same default pair. A negative one would otherwise satisfy a bare less-than test against the first entry, even one weighing 0, so I check for roll being at least 0 as well. One thing a caller should know is that a picked entry is the asset's own object and not a copy. Writing to it would alter the loaded asset, and I say so in the comment on GetRandomRoom.

Compatibility is straightforward. wallID, floorID and roomRandoms keep their names and types, and entries keep their order. The role configuration code that returns a new OneRoomRandomConfig when its config is null still compiles and still gets zero for both IDs. That code probably also indexes the array itself when there is a config, in which case it goes on ignoring the new settings until it is moved over to GetRandomRoom. That move is separate, and whether the gender is known at that point has to be checked.

The comments need attention too. The header describes the rooms as mere pairs, the comment on roomRandoms should point to the selection, and the summary of OneRoomRandomConfig should mention likelihood and gender. The default wall and floor also gain a second role as the fallback pair, so I note that beside the two fields in the language already used there.

A test should pin the walk with the three entries above, for both genders and at every roll, including the boundaries 0, 1 and total minus one. It should confirm that entries with untouched settings weigh 1 for either gender, that extraWeight -1 gives 0, and that lower values do as well. Finally it should cover the fallback for a null list, an empty list, a list excluded for one gender only, and rolls of -1 and of exactly the total.

@@ -1,7 +1,8 @@
 /*
  * ScriptableObject holding the default character look and room settings. For each accessory,
  * colour and makeup part there is a default ID per gender. It also lists wall and floor pairs for
- * rooms. Offset and scale vectors go with the lash, cheek, eyelid, spots, mole, eye-shadow,
+ * rooms, each with a weight and the genders it suits, and can pick one of them at random.
+ * Offset and scale vectors go with the lash, cheek, eyelid, spots, mole, eye-shadow,
  * eyeliner and brow parts. Values set in the asset override the field initializers shown here.
  */
 using UnityEngine;
@@ -29,8 +30,8 @@
     public OneDefaultACCConfig default_Pants;          // 裤子
     public OneDefaultACCConfig default_Necklace;       // 项链
     public OneDefaultACCConfig default_Hat;            // 帽子
-    public OneDefaultACCConfig default_Wall;           // 墙纸
-    public OneDefaultACCConfig default_Floor;          // 地板
+    public OneDefaultACCConfig default_Wall;           // 墙纸，没有可选房间组合时也使用
+    public OneDefaultACCConfig default_Floor;          // 地板，没有可选房间组合时也使用
     public OneDefaultACCConfig default_PupilColor;     // 瞳孔
     public OneDefaultACCConfig default_LipsColor;      // 嘴唇色
     public OneDefaultACCConfig default_SkinColor;      // 皮肤色
@@ -46,6 +47,8 @@
     public OneDefaultACCConfig default_Eyeliner;      // 眼线
     /// <summary>
     /// Each entry pairs one wall ID with one floor ID, so picking an entry picks both together.
+    /// GetRandomRoom picks by the weight and gender settings of the entries; code that indexes
+    /// this array directly has to apply those settings itself.
     /// </summary>
     public OneRoomRandomConfig[] roomRandoms;
 
@@ -69,6 +72,56 @@
     public Vector2 eyeliner_scale = new Vector2(2f, 4f);
     public Vector2 brow_offset = new Vector2(0.25f, 0.5546875f);
     public Vector2 brow_scale = new Vector2(2f, 4f);
+
+    /// <summary>
+    /// Picks a random wall and floor pair that suits the given gender, or the default pair if none
+    /// does. A picked entry is the asset's own object, so callers must not write to it.
+    /// </summary>
+    public OneRoomRandomConfig GetRandomRoom(bool isMale)
+    {
+        // With nothing to pick from the total is 0, so the roll is 0 and matches no entry.
+        return GetRoomByRoll(isMale, Random.Range(0, GetRoomWeightTotal(isMale)));
+    }
+
+    /// <summary>
+    /// Sum of the weights of all room entries for the given gender.
+    /// </summary>
+    public int GetRoomWeightTotal(bool isMale)
+    {
+        int total = 0;
+        if (roomRandoms != null)
+        {
+            foreach (OneRoomRandomConfig room in roomRandoms)
+            {
+                total += room.GetWeight(isMale);
+            }
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Finds the entry for a roll from 0 up to, but not including, GetRoomWeightTotal. Any other
+    /// roll gives the default wall and floor of that gender.
+    /// </summary>
+    public OneRoomRandomConfig GetRoomByRoll(bool isMale, int roll)
+    {
+        if (roomRandoms != null)
+        {
+            foreach (OneRoomRandomConfig room in roomRandoms)
+            {
+                int weight = room.GetWeight(isMale);
+                if (roll >= 0 && roll < weight)
+                {
+                    return room;
+                }
+                roll -= weight;
+            }
+        }
+        OneRoomRandomConfig fallback = new OneRoomRandomConfig();
+        fallback.wallID = default_Wall.GetID(isMale);
+        fallback.floorID = default_Floor.GetID(isMale);
+        return fallback;
+    }
 }
 
 /// <summary>
@@ -112,11 +165,34 @@
 }
 
 /// <summary>
-/// One wall and floor combination used by BasicRoleAsset.roomRandoms.
+/// One wall and floor combination used by BasicRoleAsset.roomRandoms, with how likely it is and
+/// which genders it suits. Settings left at zero or off give a normal chance for both genders.
 /// </summary>
 [System.Serializable]
 public class OneRoomRandomConfig
 {
     public int wallID;
     public int floorID;
+
+    /// <summary>
+    /// Added to the normal weight of 1: 0 is the normal chance, 2 is three times that, and -1
+    /// means the entry is never picked.
+    /// </summary>
+    [Range(-1, 20)]
+    public int extraWeight;
+    public bool notForMale;
+    public bool notForFemale;
+
+    /// <summary>
+    /// Weight of this entry for the given gender, 0 if it must not be picked.
+    /// </summary>
+    public int GetWeight(bool isMale)
+    {
+        bool excluded = isMale ? notForMale : notForFemale;
+        if (excluded)
+        {
+            return 0;
+        }
+        return Mathf.Max(0, 1 + extraWeight);
+    }
 }
